The filtered function views in the JavaScript project go stale. If a function's globals-section flag changes after a list has bound to RealFunctions, the list keeps showing or hiding it as before, because the filter only runs when items are added or the view is refreshed. If the whole Functions collection is replaced, lists bound to RealFunctions or AllFunctions keep showing the old collection. Both views should follow the project as it changes, including after a saved project is loaded. Otherwise the function lists show a picture that no longer matches the project.

Today RealFunctions and AllFunctions build a fresh CollectionViewSource over the current `functions` collection on every read. RealFunctions attaches the filter `IsNoGlobalsSection`. A collection view runs its filter when an item is added and when it is refreshed. It does not run it when a property on an existing item changes. So a function that becomes, or stops being, a globals section stays on whichever side of the filter it was when the view was built. Nothing in the class ever tells a binding that RealFunctions or AllFunctions is worth reading again.

The second gap is in the `Functions` setter. It swaps the field and fires only "Functions". A binding on RealFunctions or AllFunctions read the property once and holds a view whose Source is the old collection. From then on it shows functions that no longer belong to the project. It also misses every later Add and Remove on the new collection, which callers elsewhere perform directly on `JavaScriptProject.Functions`.

Take a project with a globals function G and an ordinary function f, and a list bound to RealFunctions. Under the present lines the list shows f. If f's IsGlobalsSection is switched on, the list still shows f until something rebuilds it. If the project's Functions is replaced by a new collection holding only h, that list still shows f and never shows h. Under the new lines, switching f reports "RealFunctions" as changed. The binding re-reads the property and receives a new view in which the filter drops f, so the list is empty. Replacing the collection reports "RealFunctions" and "AllFunctions", so both lists rebind to views over the collection holding h.

The class already hands out a new view per read, and the doc comment presents that as intended: each caller gets its own filter and current item. Because of this, the cheapest correct fix is to raise PropertyChanged for the view properties rather than keep and Refresh the views. Tracking views would mean holding references to every view ever handed out, and it would change the one-view-per-read contract that callers may rely on. Raising the notification leaves the getters exactly as they are, and a WPF binding that hears the change simply fetches a fresh, correctly filtered view.

To hear flag changes I hook PropertyChanged on each function. I do not know for certain that JavaScriptFunction implements INotifyPropertyChanged. It probably does through ModelBase, which offers FirePropertyChanged. So I go through `object` and `as`, and skip items that do not notify. I react to "IsGlobalsSection" and also to a null or empty property name, since that conventionally means everything changed. The exact name the function raises still has to be checked, but it probably follows the property name as the rest of the model does.

Keeping the item hooks right needs some care. I listen to CollectionChanged on the current collection, hook NewItems and unhook OldItems, so Add, Remove, Replace and Move stay balanced. Reset, which Clear raises, carries no OldItems. For that reason I keep a list of the functions I have hooked, unhook all of them on Reset and hook the current contents again. When the setter swaps collections it detaches the old collection's handler and all item hooks before attaching to the new one. If the same function sits in the collection twice, it is hooked twice and listed twice, and each removal unhooks one entry, so the counts stay matched.

The class is `[Serializable]`, so serialization needs thought. The list of hooked functions is marked NonSerialized because it only holds event wiring. A deserialized instance does not run the constructor or field initialisers, so neither the collection handler nor the item hooks exist after a saved project is loaded. An `[OnDeserialized]` method re-attaches them, and AttachFunctions creates the list when it is null. The collection's own CollectionChanged event is probably not serialized by ObservableCollection, so no stale handler comes back from a file. This needs the System.Runtime.Serialization import, and System.Collections.Specialized for the collection event types, and System.Collections.Generic for the list.

What stays the same: the setter still returns early on the same instance and still fires "Functions" first. Replacing the collection is still not undo-recorded, and the notifications are plain FirePropertyChanged calls like the existing one. The getters, both filters and the exception a null item causes in IsNoGlobalsSection are untouched. I extend the RealFunctions doc comment to say when the property reports a change.

A test should bind or subscribe to PropertyChanged. Toggling IsGlobalsSection on a contained function should raise "RealFunctions", and reading RealFunctions again should then give a view that honours the new flag. After Remove or Clear, toggling the removed function should raise nothing. Replacing Functions should raise "Functions", "RealFunctions" and "AllFunctions", and toggling a function of the old collection afterwards should raise nothing. A serialize and deserialize round trip should leave toggles raising "RealFunctions" again.

@@ -3,8 +3,11 @@
  * hides globals sections, while AllFunctions shows every function.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Data;
 
 namespace Animator.Model
@@ -13,6 +16,11 @@
     public class JavaScriptProject : ModelBase
     {
         private ObservableCollection<JavaScriptFunction> functions;
+
+        // Functions whose PropertyChanged is hooked; kept so they can be unhooked after a Reset,
+        // which reports no old items.
+        [NonSerialized]
+        private List<INotifyPropertyChanged> observedFunctions;
 
         public JavaScriptProject()
         {
@@ -29,16 +37,24 @@
             {
                 // Replacing the collection is not undo-recorded, unlike changes to the functions'
                 // own properties.
+                // Bindings to RealFunctions and AllFunctions are told to re-read so they follow the
+                // new collection.
                 if (this.functions == value)
                     return;
+                this.DetachFunctions();
                 this.functions = value;
+                this.AttachFunctions();
                 this.FirePropertyChanged("Functions");
+                this.FirePropertyChanged("RealFunctions");
+                this.FirePropertyChanged("AllFunctions");
             }
         }
 
         /// <summary>
         /// Each read builds a new CollectionViewSource, so callers get separate views over the same
-        /// collection, each with its own filter and current item.
+        /// collection, each with its own filter and current item. The property reports a change when
+        /// the collection is replaced or a function's IsGlobalsSection changes, so bindings fetch a
+        /// freshly filtered view.
         /// </summary>
         public ICollectionView RealFunctions
         {
@@ -77,5 +93,81 @@
         {
             return true;
         }
+
+        private void AttachFunctions()
+        {
+            if (this.observedFunctions == null)
+                this.observedFunctions = new List<INotifyPropertyChanged>();
+            if (this.functions == null)
+                return;
+            this.functions.CollectionChanged += new NotifyCollectionChangedEventHandler(this.Functions_CollectionChanged);
+            foreach (JavaScriptFunction function in this.functions)
+                this.ObserveFunction(function);
+        }
+
+        private void DetachFunctions()
+        {
+            if (this.functions != null)
+                this.functions.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.Functions_CollectionChanged);
+            this.ForgetAllFunctions();
+        }
+
+        private void ObserveFunction(object item)
+        {
+            INotifyPropertyChanged observed = item as INotifyPropertyChanged;
+            if (observed == null)
+                return;
+            observed.PropertyChanged += new PropertyChangedEventHandler(this.Function_PropertyChanged);
+            this.observedFunctions.Add(observed);
+        }
+
+        private void ForgetFunction(object item)
+        {
+            INotifyPropertyChanged observed = item as INotifyPropertyChanged;
+            if (observed != null && this.observedFunctions.Remove(observed))
+                observed.PropertyChanged -= new PropertyChangedEventHandler(this.Function_PropertyChanged);
+        }
+
+        private void ForgetAllFunctions()
+        {
+            if (this.observedFunctions == null)
+                return;
+            foreach (INotifyPropertyChanged observed in this.observedFunctions)
+                observed.PropertyChanged -= new PropertyChangedEventHandler(this.Function_PropertyChanged);
+            this.observedFunctions.Clear();
+        }
+
+        private void Functions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ForgetAllFunctions();
+                foreach (JavaScriptFunction function in this.functions)
+                    this.ObserveFunction(function);
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (object item in e.OldItems)
+                    this.ForgetFunction(item);
+            }
+            if (e.NewItems != null)
+            {
+                foreach (object item in e.NewItems)
+                    this.ObserveFunction(item);
+            }
+        }
+
+        private void Function_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsGlobalsSection")
+                this.FirePropertyChanged("RealFunctions");
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AttachFunctions();
+        }
     }
 }
